Decoding a conversation event from XML works out the same class names again for every element. To find the event type, the decoder derives the name of one known event class after another and compares each with the element name. A type late in the order, or an element that is no conversation event at all, pays for nearly all of these derivations. Monitor streams carry many such elements, so recognising the type should cost about the same for every name. Which names are recognised, the event class each one gives, and null for unknown names must stay as they are.

The cost sits in buildEvent. It goes through eight classes in a fixed order, and for each one it calls getName on the type and compares the result with the element's name. The classes never change while the program runs, so the derived names should not change either, yet every decoded element derives them again until one matches. getName probably does some string work on the type's name, which means short-lived strings as well as time.

The price depends on where a class happens to stand. A StartedSceneEvent matches on the first test, a SayMessageFailedEvent on the seventh and a ChangedConversationPropertyValueEvent on the eighth. The worst case is an element that matches nothing, because it goes through all eight before null is returned. I know that the institution and performative-structure formatters both hand elements to toConversationEvent. They probably do so to find out whether an element is a conversation event at all, which would make the no-match case a common one, though that still has to be checked there.

I want the eight names derived once and the choice made by a single lookup. A private static dictionary from name to a small factory does that, with the keys still coming from getName rather than from literals. That matters because buildElement names the element it writes with getName(@event.GetType()), so reader and writer keep sharing one derivation. A switch over string literals would be about as fast, but it would fix the spelling in a second place and could drift from what is written.

Reordering the tests so that frequent events come first is the smaller alternative, but it only moves the cost around and does nothing for names that match none. Eight static strings with the if chain kept would save the derivations but still compare one by one, and would take more lines than the table. The values have to be factories and not ready-made events, because the decoder fills in the event it gets back; a shared instance would carry fields from one element into the next. Each lambda creates a new object, just as each branch does today.

Take an element whose name equals getName(typeof(SayMessageFailedEvent)). Under the present lines that is seven getName calls and seven comparisons, then a new SayMessageFailedEvent. With the table it is one TryGetValue and one call of the factory, and the result is again a new SayMessageFailedEvent. For an element named Foo, the present lines make eight getName calls, eight comparisons and return null; afterwards a single failed lookup falls through to the same return null.

The matching rule does not move. string.Equals with one argument is ordinal and case-sensitive, and so is the default comparer of a dictionary keyed by string, so a name that differs only in case still gives null. TryGetValue throws on a null key, so a null name has to be turned away before the lookup; the early return that ends just above should cover this, and it stays. Two classes with the same derived name would make the initialiser throw, but such a pair could not be told apart today either, and the eight class names are all different.

The table is built when the class is first initialised, so getName then runs at that moment and no longer inside each decode. That is safe as long as getName depends only on the type it is given, which its use here suggests but which I should confirm in the base class. After that the dictionary is only read, so concurrent decoding needs no lock. The comment in buildElement that ties its list to the recognised names should now point to the table, since that is where a ninth type would have to be entered.

A test should pin the mapping rather than the speed. For each of the eight classes, an element named by the formatter itself should decode to exactly that class, and decoding it twice should give two separate objects. An unknown name and a known name in the wrong case should both give null. Together these cover a missing table entry, a factory paired with the wrong class, and an instance shared by accident.

@@ -8,6 +8,7 @@
  * cannot convert its part, it gives null or false, and decoding then returns null.
  */
 using System;
+using System.Collections.Generic;
 
 using org.jdom;
 
@@ -35,6 +36,21 @@
 		/// </summary>
 		public const string STATE = "state";
 
+		// Maps each known element name to a factory for its event class. The names come from
+		// getName, the same derivation buildElement uses when writing, and are worked out only
+		// once. The values are factories because every decoded element needs an event of its own.
+		private static readonly Dictionary<string, Func<ConversationEvent>> EVENT_BUILDERS = new Dictionary<string, Func<ConversationEvent>>
+		{
+			{ getName(typeof(StartedSceneEvent)), () => new StartedSceneEvent() },
+			{ getName(typeof(FinishedSceneEvent)), () => new FinishedSceneEvent() },
+			{ getName(typeof(StartedTransitionEvent)), () => new StartedTransitionEvent() },
+			{ getName(typeof(FinishedTransitionEvent)), () => new FinishedTransitionEvent() },
+			{ getName(typeof(SceneTimeoutEvent)), () => new SceneTimeoutEvent() },
+			{ getName(typeof(SaidMessageEvent)), () => new SaidMessageEvent() },
+			{ getName(typeof(SayMessageFailedEvent)), () => new SayMessageFailedEvent() },
+			{ getName(typeof(ChangedConversationPropertyValueEvent)), () => new ChangedConversationPropertyValueEvent() }
+		};
+
 		//////////////////////////////////////////////////////////////////////
 		//
 		// STATIC FUNCTIONS TO CONTRUCT ELEMENTS FROM OBJECTS
@@ -256,7 +272,7 @@
 
 		protected internal static Element buildElement(ConversationEvent @event)
 		{
-			// This list must match the names buildEvent recognises, so that an element written by
+			// This list must match the classes in EVENT_BUILDERS, so that an element written by
 			// toElement can be read back.
 			if (@event is StartedSceneEvent || @event is FinishedSceneEvent || @event is StartedTransitionEvent || @event is FinishedTransitionEvent || @event is SceneTimeoutEvent || @event is SaidMessageEvent || @event is SayMessageFailedEvent || @event is ChangedConversationPropertyValueEvent)
 			{
@@ -276,39 +292,11 @@
 			{
 				return null;
 			}
-			// Each test compares the element name with the name getName gives for a class, the
-			// same derivation buildElement uses when writing.
-			if (getName(typeof(StartedSceneEvent)).Equals(name))
-			{
-				return new StartedSceneEvent();
-			}
-			if (getName(typeof(FinishedSceneEvent)).Equals(name))
-			{
-				return new FinishedSceneEvent();
-			}
-			if (getName(typeof(StartedTransitionEvent)).Equals(name))
-			{
-				return new StartedTransitionEvent();
-			}
-			if (getName(typeof(FinishedTransitionEvent)).Equals(name))
-			{
-				return new FinishedTransitionEvent();
-			}
-			if (getName(typeof(SceneTimeoutEvent)).Equals(name))
-			{
-				return new SceneTimeoutEvent();
-			}
-			if (getName(typeof(SaidMessageEvent)).Equals(name))
-			{
-				return new SaidMessageEvent();
-			}
-			if (getName(typeof(SayMessageFailedEvent)).Equals(name))
-			{
-				return new SayMessageFailedEvent();
-			}
-			if (getName(typeof(ChangedConversationPropertyValueEvent)).Equals(name))
-			{
-				return new ChangedConversationPropertyValueEvent();
+			// One lookup settles both known and unknown names.
+			Func<ConversationEvent> builder;
+			if (EVENT_BUILDERS.TryGetValue(name, out builder))
+			{
+				return builder();
 			}
 			return null;
 		}
